A hover-scrolling utility button misbehaves when its RepeatRate is not a usable interval. The rate is 0 until someone sets it, and the first hover tick hands that 0, or a negative number turned into a huge unsigned one, straight to the timer. The 750 ms first delay is also lost for every later hover, even with a valid rate.

With a rate of zero or less, each hover should give exactly one timed click after the first delay. Every new hover, whatever the rate, should start from that delay again. Repeating at a positive rate within a hover must stay as it is.

The timer tick handler, OnDelay, does three things today. It sets the timer's Enabled to FAutoScroll, then, when auto-scroll is on, it overwrites the timer's Interval with RepeatRate cast to uint, and finally it calls Click. Nothing checks whether RepeatRate is a sensible interval. The field is a plain int that the constructor lines around the timer setup do not touch, so a button that turns auto-scroll on and never sets a rate ends up with an interval of 0.

That is not a far-fetched setup. I know the menu code turns AutoScroll on for its expand button and hooks OnClick to expand the menu. Whether it also picks a repeat rate still has to be checked, but a button that should simply open something once has no reason to choose one. For such a button, zero really means "do not repeat", and the present code only gets near that by accident, depending on what the timer does with a zero interval. It probably goes quiet, as timers of this kind usually do.

The second half of the problem is that the interval is written once and never put back. The 750 is assigned in the constructor, the first tick replaces it, and CMMouseLeave only switches the timer off. When the cursor returns, CMMouseEnter enables the timer with whatever interval the last hover left behind. The comment on OnDelay promises a first tick after 750 ms, but that holds only until the first tick has happened.

Take RepeatRate 0 with auto-scroll on. Under the present lines the first hover clicks after 750 ms, the interval becomes 0, and the next hover starts the timer with 0, so it probably never clicks again. Under the new lines the first tick stops the timer, leaves the interval alone and clicks; leaving the button restores 750, and the next hover clicks once after 750 ms. With RepeatRate -50 the present cast gives 4294967246 in an unchecked context, which is no meaningful delay. The new lines treat it exactly like 0.

Now take RepeatRate 100. Within the first hover, both versions click after 750 ms and then tick every 100 ms. On the second hover the present lines start at 100 ms, so brushing the cursor over the button already scrolls it, while the new lines wait 750 ms again before settling into 100. This is a change a user can notice, and it is the wanted one: the delay is there to separate passing over the button from resting on it.

I consider rejecting or clamping bad values in the RepeatRate setter, but that does not fit. Zero is the value the field has before anyone sets it, so throwing would condemn the default state, and clamping to some minimum would turn a button meant to fire once into one that fires continually. Keeping the property as it is, so it returns what was assigned, and deciding at the tick what the value means is the compatible choice. The property's comment then has to state that zero or less means no repeat.

Restoring the delay belongs in CMMouseLeave rather than CMMouseEnter. The enter message probably arrives more than once during a single hover, because hover tracking is refreshed as the mouse moves. Resetting the interval on each of those would pull a running 100 ms repeat back to 750 ms whenever the cursor wobbles. On leave the timer has just been disabled, so changing its interval there cannot disturb a pending tick.

The same repetition matters for the single-click case. Merely stopping the timer in OnDelay is not enough, because another enter message would start it again and the button would click a second time without the cursor ever leaving. So the button has to remember that this hover has had its click. The mark is set in OnDelay, consulted in CMMouseEnter and cleared in CMMouseLeave. I set it before calling Click, since the handler may itself hide or move the button and cause a leave message; setting it afterwards could leave a stale mark that blocks the next hover.

Auto-scroll being off deserves care too. Today a tick in that state stops the timer and clicks, and a later enter message can start it once auto-scroll is back on. I keep that by setting the mark only when auto-scroll is on and the rate is unusable. If the rate drops from 100 to 0 in the middle of a hover, the next tick clicks once more and stops, and leaving still brings 750 back. The 750 is now needed in two places, so it should have one definition shared by the constructor and the leave handler.

Tests should pin down the enabled state and interval of the timer by calling OnDelay and the two message handlers directly. For rates 0 and -50: one click, timer stopped, still stopped after a second enter message, and started at 750 after a leave and an enter. For rate 100: interval 100 after the first tick, unchanged by another enter, and back to 750 after a leave. One more case should turn auto-scroll off before the tick and check that the click still runs and the timer stops.

@@ -682,9 +682,19 @@
 		internal Elrevia.Vcl.TTimer FScrollTimer;
 		internal TNotifyEvent FOnClick;
 		/// <summary>
-		/// Timer interval in milliseconds used after the first delayed click.
+		/// Timer interval in milliseconds from the start of a hover to its first click.
+		/// </summary>
+		private const uint FirstDelay = 750;
+		/// <summary>
+		/// Timer interval in milliseconds used after the first delayed click. Zero or less is no
+		/// usable interval and means that the click is not repeated.
 		/// </summary>
 		internal int FRepeatRate;
+		/// <summary>
+		/// Set when a hover without a usable repeat rate has had its one timed click, and cleared
+		/// in CMMouseLeave; while set, CMMouseEnter does not start the timer again.
+		/// </summary>
+		internal bool FHoverClicked;
 		internal bool FAutoScroll;
 		internal TArrowType FArrowType;
 
@@ -769,25 +779,40 @@
 		}
 
 		/// <summary>
-		/// Timer tick: the first tick comes after the 750 ms set in the constructor. When
-		/// auto-scroll is on, the timer stays enabled with its interval switched to RepeatRate;
-		/// otherwise it is stopped. Click runs in both cases.
+		/// Timer tick: the first tick of a hover comes after FirstDelay. When auto-scroll is on and
+		/// RepeatRate is positive, the timer stays enabled with its interval switched to
+		/// RepeatRate; otherwise it is stopped. Click runs in every case.
 		/// </summary>
 		protected internal void OnDelay(object Sender)
 		{
-			FScrollTimer.Enabled = FAutoScroll;
-			if (FAutoScroll)
+			bool canRepeat = FAutoScroll && RepeatRate > 0;
+			FScrollTimer.Enabled = canRepeat;
+			if (canRepeat)
 			{
 				FScrollTimer.Interval = (uint) (RepeatRate);
 			}
+			else
+			{
+				// Set before Click, because the handler may move or hide the button and so
+				// cause the mouse-leave that clears the flag.
+				if (FAutoScroll)
+				{
+					FHoverClicked = true;
+				}
+			}
 			Click();
 		}
 
+		/// <summary>
+		/// Starts the timer when auto-scroll is on, unless this hover has already had its only
+		/// timed click. The interval is left alone, so a further enter message during a hover does
+		/// not slow down a running repeat.
+		/// </summary>
 		[MessageMethodAttribute(Elrevia.Vcl.Units.Messages.CM_MOUSEENTER)]
 		public virtual void CMMouseEnter(ref TMessage Message)
 		{
 			base.CMMouseEnter(ref  Message);
-			if (FAutoScroll)
+			if (FAutoScroll && !FHoverClicked)
 			{
 				FScrollTimer.Enabled = true;
 			}
@@ -798,6 +823,10 @@
 		{
 			base.CMMouseLeave(ref  Message);
 			FScrollTimer.Enabled = false;
+			// OnDelay may have switched the interval to RepeatRate; the next hover has to wait
+			// for the first delay again.
+			FScrollTimer.Interval = FirstDelay;
+			FHoverClicked = false;
 		}
 
 		/// <summary>
@@ -837,7 +866,7 @@
 			Elrevia.Vcl.TTimer tempObj = FScrollTimer;
 			tempObj.Enabled = false;
 			tempObj.OnTimer = new TNotifyEvent(OnDelay);
-			tempObj.Interval = 750;
+			tempObj.Interval = FirstDelay;
 		}
 
 		/// <summary>
@@ -924,6 +953,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between repeated clicks while the cursor hovers with auto-scroll on. With
+		/// zero, the initial value, or less, each hover gives a single timed click.
+		/// </summary>
 		[Browsable(false)]
 		public int RepeatRate
 		{
